The feet sensor's IsAtPlatform flag is unreliable. When the player walks or jumps off a Platform into open air, the flag stays true, because nothing clears it once the contact ends. It is only cleared when some other trigger happens to stay in contact. And while the sensor touches a Platform and a Wall or BasePlatform at the same time, the flag flips between true and false depending on which stay callback runs last.

IsAtPlatform should be true exactly while the sensor overlaps at least one Platform. It should become false as soon as the last overlapping Platform is left.

Right now IsAtPlatform on PlayerMovement is written in one place only, OnTriggerStay2D. That method runs once per physics step for every collider the sensor overlaps. If the staying collider is tagged "Platform" it writes true, and otherwise it writes false. The comment above that branch already admits the weakness: every staying collider rewrites the flag. That causes two separate problems.

The first is leaving a Platform. Once the sensor stops overlapping the Platform, no stay callback fires for it. If the player walks off an edge into open air, nothing else is overlapping either, so no stay callback fires at all and the flag keeps its last value, true. It stays true through the whole fall and only changes when the sensor next stays against something. That means IsAtPlatform reports "on a platform" for a player who is in mid-air. Whatever PlayerMovement does with that flag, probably dropping through one-way platforms or similar, acts on stale data.

The second is overlapping a Platform and a non-Platform trigger at once, for example a Platform that meets a Wall at a corner, or a Platform resting on the BasePlatform. In one physics step the Platform's stay writes true and the Wall's stay writes false. The final value depends on the order Unity delivers the callbacks, which is not something the game controls. So the flag can read false while the player is plainly standing on a Platform, or flicker between steps.

Take two concrete cases. In the first, the sensor overlaps one Platform and then walks off it into air. Today the flag is true while on the Platform and is still true in every step after leaving. With the fix it is true while on the Platform and becomes false in the step the sensor exits. In the second, the sensor overlaps a Platform and a Wall together. Today the flag ends each step as either true or false depending on callback order. With the fix it is true, and it stays true until the Platform itself is left.

What I want is a rule that depends only on Platform contacts: true while at least one Platform overlaps the sensor, false once none does. The natural way to know "none" is OnTriggerExit2D. This component does not implement it yet, which is the underlying gap. A single exit handler that just writes false on leaving a Platform would still be wrong when two Platforms overlap the sensor, for instance two platform tiles laid side by side. Leaving the first tile while still standing on the second would clear the flag. So I keep a private count of overlapping Platform colliders, platformContacts. OnTriggerEnter2D increments it for a Platform and sets the flag true. OnTriggerExit2D decrements it and clears the flag only when it reaches zero. I clamp at zero so that a stray exit without a matching enter cannot drive the count negative and leave the flag stuck false on the next landing.

In OnTriggerStay2D I drop the else branch entirely. That is what stops a Wall or BasePlatform from overriding a Platform contact. I keep the Platform branch that writes true. It is now redundant with the enter handler in the normal case, but keeping it preserves the existing behaviour of re-asserting the flag every step. Something in PlayerMovement may clear IsAtPlatform on its own, say while dropping through, and still rely on the sensor setting it again. Removing the re-assertion would be a behaviour change this fix does not need. The BasePlatform collider re-enable in the stay handler is untouched.

I considered the alternative the existing stay code suggests: clear the flag at the start of each physics step and let stays set it. Unity gives no per-step "before triggers" hook on this component. FixedUpdate ordering relative to trigger callbacks is also easy to get wrong, and the result would still have the one-step gap after exiting. Counting enters and exits is the usual, deterministic approach.

A few small points follow. Setting the flag in OnTriggerEnter2D means it turns true one step earlier than before, on the entering step rather than the first stay. That matches the fact that the sensor is already overlapping. The existing enter logic is otherwise unchanged: jump counter reset, IsGrounded, justGrounded for the Idle timer, and the BasePlatform collider enable all stay as they are. I deliberately do not start clearing IsGrounded on exit. The task is about IsAtPlatform, and grounding is probably also managed by PlayerMovement when jumping, so touching it here could change jump behaviour. Whether Unity sends exit callbacks when a Platform object is disabled or destroyed depends on the Physics2D callbacks-on-disable setting, which still has to be checked in the project. With it on, the count stays correct. With it off, a destroyed Platform would leave the count one too high from then on, since the clamp only guards against going below zero. That is no worse than today's stuck-true flag.

The header comment at the top currently says the sensor keeps IsAtPlatform true while it stays on a Platform. I extend it to say the flag is cleared when the last overlapping Platform is left. I also replace the stay comment, since after the fix it would be false: non-Platform stays no longer write the flag.

A test should pin down the two cases above. Walking off a single Platform must give false after the exit. A Platform plus a Wall overlapping together must keep the flag true across steps regardless of callback order. It should also check that with two adjacent Platforms, exiting one leaves the flag true and exiting the second makes it false.

@@ -1,8 +1,8 @@
 /*
  * Acts as the player's feet sensor. Landing on a Platform, Wall or BasePlatform resets the jump
  * counter, marks the player grounded and, after JustGroundedDuration, plays Idle unless
- * Player_Anim reports an attack or counter. While the sensor stays on a Platform it keeps
- * PlayerMovement.IsAtPlatform true.
+ * Player_Anim reports an attack or counter. While the sensor overlaps at least one Platform it keeps
+ * PlayerMovement.IsAtPlatform true, and clears it when the last overlapping Platform is left.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public float JustGroundedDuration = 0.1f;
     private float JustGroundedTimer;
     private bool justGrounded = false;
+    // Number of Platform colliders the sensor currently overlaps.
+    private int platformContacts = 0;
 
     void Start()
     {
@@ -63,6 +65,13 @@
             Player.GetComponent<PlayerMovement>().IsGrounded = true;
         }
 
+        // Count each Platform the sensor overlaps so the flag only drops when the last one is left.
+        if (EnterCol.gameObject.tag == "Platform")
+        {
+            platformContacts++;
+            Player.GetComponent<PlayerMovement>().IsAtPlatform = true;
+        }
+
 
        
     }
@@ -76,18 +85,29 @@
         }
 
 
-        // Every staying collider rewrites the flag, so any non-Platform trigger in contact sets it
-        // false.
+        // Only a Platform writes the flag here; leaving the last Platform clears it in
+        // OnTriggerExit2D, so a Wall or BasePlatform touched at the same time no longer overrides it.
         if (StayCol.gameObject.tag == "Platform" )
         {
             Player.GetComponent<PlayerMovement>().IsAtPlatform = true;
         }
-        else
-        {
-            Player.GetComponent<PlayerMovement>().IsAtPlatform = false;
-        }
 
 
+    }
+
+    private void OnTriggerExit2D(Collider2D ExitCol)
+    {
+        // Leaving one of several overlapping Platforms keeps the flag; only the last exit clears it.
+        if (ExitCol.gameObject.tag == "Platform")
+        {
+            platformContacts--;
+
+            if (platformContacts <= 0)
+            {
+                platformContacts = 0;
+                Player.GetComponent<PlayerMovement>().IsAtPlatform = false;
+            }
+        }
     }
 
 
